The conclusion under each WELL location summary is a fixed text, so it never says which parameters were over their limit, and readers must search the table. Have the conclusion name the parameters that exceed target, including when the missing-parameters text applies. Locations with none should read as today.

The conclusion for a location is a text loaded whole from a file into rtx and handed to AddSectionRTF, followed only by a paragraph break. The same file gives the same wording every time, so the text cannot say which parameter is responsible for a bad result. The gap matters most with WELL Missing Parameters.rtf: a location can lack one sensor and still have a measured value over its limit, and that fixed text has no way to name it.

I want one extra paragraph straight after the conclusion text, built from the summary table in result. The verdicts have already been decided there, so reading them back keeps the paragraph and the table in agreement. Comparing averages with limits a second time would duplicate those rules and could drift. Putting names into the text files would not work either, since they are shared by all locations. A small private method collects the labels from column 1 of every row whose column 4 equals the verdict, so it depends on that column order and on the exact wording "Exceeds Target".

Take a summary where the CO and PM2.5 rows both read "Exceeds Target". Today the reader gets the file text and nothing more; afterwards the line "Parameters exceeding target: CO, PM2.5" follows it. With a summary where no row has that verdict, the method returns an empty string, the length check fails, and the output is the same text and paragraph break as now. Rows with a blank verdict, such as the median rows, never match, so a parameter is not named twice.

A test should pin down three cases: no exceedance adds no paragraph, two exceedances appear in table order separated by a comma, and an exceedance is still named when the missing-parameters text is used. It is also worth checking in a rendered report that the paragraph starts on its own line after the RTF section. The class is created through its parameterless constructor, which is unaffected, and the new method is private.

@@ -719,8 +719,30 @@
                 rtx = TextManager.GetTextData(TextManager.RootPath + "WELL\\Auto\\WELL Missing Parameters.rtf");
              }
             doc.AddSectionRTF(rtx, "", FontType.Normal);
+
+            // The conclusion texts are fixed, so the parameters over their limit are named here,
+            // also when other parameters were not tested.
+            string exceeded = LabelsWithVerdict(result, "Exceeds Target");
+            if (exceeded.Length > 0)
+                doc.AddParagraph("Parameters exceeding target: " + exceeded, FontType.Normal);
             doc.AddParagraphBreak();
 
+        }
+
+        /// <summary>
+        /// Lists the short labels of the summary rows with the given verdict, separated by commas.
+        /// </summary>
+        private static string LabelsWithVerdict(DataTable summary, string verdict)
+        {
+            string labels = "";
+            foreach (DataRow row in summary.Rows)
+            {
+                // Median rows have a blank verdict, so no parameter is named twice.
+                if ((string)row[4] != verdict) continue;
+                if (labels.Length > 0) labels += ", ";
+                labels += (string)row[1];
+            }
+            return labels;
         }
 
         public string Name
